Date columns such as the receipt and planned dates can only be offered as plain text items today, so the search box compares whatever the user types as a raw string. "20230501" does not match a date stored as "2023-05-01", and there is no way to ask for a whole month or year. Callers should be able to declare a search item as a date column with its stored format, via `SearchManageBox.SearchItem.Date(value, text, format)`. Typed dates in common forms should then be understood, a year or month should stand for its whole period, and malformed dates should get a clear message.

A `SearchItem` today carries a column name, a display text and one flag, `IsNumeric`. `GetSQL` takes the selected item, strips an optional "NOT " prefix, handles the '' blank search, and applies numeric validation when `IsNumeric` is set. It then hands the text to `GetOPSQL`. For a non-numeric item `GetOPSQL` only escapes single quotes and wraps the text in quotes. The comparison is purely textual, so the database sees exactly what the user typed.

That is fine for remarks or names, but the program also offers 접수일자 (dealdate) and 예정일자 (plandate) as ordinary text items. A date column is probably stored in a fixed text form such as yyyy-MM-dd. The search text is never normalised toward that form, so users have to guess it exactly.

Take dealdate with the operator "=" and the text "2023-05". The present lines produce "dealdate = '2023-05'", which matches no full date. With "20230501" and ">=" they produce "dealdate >= '20230501'". Against stored strings like '2023-05-01' this compares the fifth character, '-' against '0'. Since '-' sorts below '0', every 2023 date counts as smaller, and the result is silently wrong rather than rejected. This is the gap I want to close.

The item must know that it is a date and in which format its column stores dates. I considered reusing the boolean shape of `IsNumeric` and adding an `isDate` flag to the constructor. A flag alone is not enough, because the format matters for every value written back. A third optional string parameter next to the bool would make calls like `new SearchItem("a", "b", true)` read ambiguously. So I keep the existing constructor untouched and add a static factory, `SearchItem.Date(value, text, dateFormat)`. It builds a normal item with `isNumeric` false and records the format. The item exposes `DateFormat`, plus `IsDate`, which is true when a non-empty format is present. Existing calls such as `new SearchItem("midx", "접수번호", true)` compile and behave exactly as before. The dealdate and plandate items stay plain text until the caller opts in.

Next I need to decide what input counts as a date. I accept a four-digit year followed by optional month and day, separated by '-', '.' or '/', so "2023-05-01", "2023.5.1" and "2023/05/01" all work. A compact eight-digit "20230501" also counts, as does a bare four-digit year. I deliberately reject six compact digits. "230501" would otherwise read as January 2305, and "202305" is too easy to confuse with it. The parser checks each part with `Int32.TryParse` under `NumberStyles.None` and the invariant culture, so signs and inner spaces fail. It requires the year part to have exactly four characters, the month to be 1 to 12, and the day to lie within `DateTime.DaysInMonth`. It trims the whole text first, so "2023-01-01 ~ 2023-03-31" still splits cleanly. It returns a period, from and to. For a full date the two are equal, for a month they are its first and last day, and for a year they are 1 January and 31 December.

The period is what makes partial dates useful. "=" becomes " = 'x'" for a full date and " BETWEEN 'first' AND 'last'" for a month or year. "≠" mirrors this with " <> " and " NOT BETWEEN ". For the one-sided operators I pick the boundary that matches the intent. ">" compares with the last day, because "after May" means after all of May. ">=" uses the first day, "<" uses the first day, and "<=" uses the last. "~" takes the first day of its left side and the last day of its right side, so "2023-01~2023-03" covers the whole first quarter. It also rejects a range whose start lies after its end. A reversed BETWEEN would otherwise just return nothing without explanation. "IN" requires full dates in every part, because a list of whole months has no single-fragment SQL form, and it shows a message saying so.

The three LIKE operators keep their current meaning on date items. They delegate to `GetOPSQL` with the text as typed, and the LIKE cases keep the pattern quoted as today. Someone typing "2023-05" with "s*" still gets " LIKE '2023-05%'".

All of this lives in a new private method, `GetDateOPSQL(opcode, sData, format)`, rather than inside `GetOPSQL`. `GetOPSQL` works on the escaped text and a quote character. The date path works on parsed `DateTime` values and decides its bounds per operator, and mixing the two would make every existing case harder to read. The contract stays the same as for `GetOPSQL`: it returns the fragment with a leading space, or "" after showing a message. An unknown opcode still shows "fixme". Values are formatted through a small helper that calls `ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters because "/" in a format string would otherwise become the current culture's date separator. The helper doubles any single quote and wraps the value in quotes, like the text path. Since the format comes from code, this is only for consistency. The malformed-date message is shared by the single-value and range paths through another helper, so the wording exists once. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

In `GetSQL` the only change is which method builds `op`. The date path is taken when the item is a date and `search_data` is not empty. The blank case matters: '' has already been turned into an empty string before this point and has passed the "= or ≠" and NOT checks. It must keep producing " = ''" or " <> ''" through `GetOPSQL`, and the later "(f = '' OR f IS NULL)" handling keys on `op_code` "=" and an empty `search_data`. Both stay as they are. The `IsNumeric` block never runs for date items, because the factory sets the flag to false. The comment above the `op.Equals("")` check currently names only `GetOPSQL`, so I extend it to the date method. I also add a sentence to the `GetSQL` summary, and the `SearchItem` summary gains a sentence about date items.

After the change, and once the caller declares dealdate with `SearchItem.Date("dealdate", "접수일자", "yyyy-MM-dd")`, "=" with "2023-05" gives "dealdate BETWEEN '2023-05-01' AND '2023-05-31'". ">=" with "20230501" gives "dealdate >= '2023-05-01'". "NOT 2023" with "=" gives "NOT dealdate BETWEEN '2023-01-01' AND '2023-12-31'", because the NOT prefix is still applied outside the fragment. Comma-separated multi-column names still OR the same fragment over each column. "≠" with a month on such a group yields "a NOT BETWEEN ... OR b NOT BETWEEN ...", which matches what "≠" already means per column there.

Some edge cases are worth stating. Whitespace-only text on a date item now fails parsing and shows the format message instead of searching for a space. "2023-02-30" is rejected by the day check. "2023-" splits into an empty month part and is rejected. A format that does not sort chronologically, such as dd.MM.yyyy, would make the range comparisons wrong. I say in the factory's comment that the format should sort like the dates. If the column stores a time as well, "<=" against the last day would miss later hours that day. That is a matter of the format the caller passes, not of the parser.

Tests should pin down the period parser and the per-operator bounds. The parser cases are "2023", "2023-5", "2023.05.01" and "20230501" accepted, and "202305", "23-05-01", "2023-13" and "2023-02-29" rejected. The bounds are last day for ">" and "<=", and first day for ">=" and "<". Further cases are the reversed-range rejection, IN rejecting a month, and the blank '' search on a date item still producing the IS NULL form with "=". Plain and numeric items should give exactly the strings they give today.

@@ -7,6 +7,7 @@
 using System.Windows.Markup;
 using System.Windows.Controls.Primitives;
 using System.Collections;
+using System.Globalization;
 
 using ZalneVia;
 
@@ -21,13 +22,16 @@
         /// <summary>
         /// One choice in the search-field combo. Value is a column name, or several joined by
         /// commas, each ORed in GetSQL. Text is what the combo shows, because ToString returns it.
-        /// IsNumeric makes values go unquoted and be checked as numbers.
+        /// IsNumeric makes values go unquoted and be checked as numbers. An item made by Date holds
+        /// dates stored as text in DateFormat; its values are read as dates and written back in
+        /// that format.
         /// </summary>
         public class SearchItem 
         {
             private string _value;
             private string _text;
             private bool _isNumeric;
+            private string _dateFormat;
 
             public SearchItem(string value, string text, bool isNumeric = false)
             {
@@ -40,6 +44,22 @@
             public string Text { get { return _text; } }
 
             public bool IsNumeric { get { return _isNumeric; } }
+
+            public bool IsDate { get { return !String.IsNullOrEmpty(_dateFormat); } }
+
+            public string DateFormat { get { return _dateFormat; } }
+
+            /// <summary>
+            /// Makes an item for a date column. dateFormat is a DateTime format string such as
+            /// "yyyy-MM-dd" describing how the column stores dates. It should sort the same as the
+            /// dates it writes, or range comparisons go wrong.
+            /// </summary>
+            public static SearchItem Date(string value, string text, string dateFormat)
+            {
+                SearchItem item = new SearchItem(value, text, false);
+                item._dateFormat = dateFormat;
+                return item;
+            }
 
             public override string ToString()
             {
@@ -142,8 +162,8 @@
         /// <summary>
         /// Builds a WHERE fragment from the selected field, operator and text. A leading "NOT " in
         /// any case negates the whole condition. The input '' (two quotes) searches for an empty
-        /// value and is allowed only with = or ≠. Every rejection shows a message and returns
-        /// "1!=1".
+        /// value and is allowed only with = or ≠. A date item reads any other text as a date, see
+        /// GetDateOPSQL. Every rejection shows a message and returns "1!=1".
         /// </summary>
         public string GetSQL()
         {
@@ -207,9 +227,15 @@
             }
             
 
-            string op = GetOPSQL(op_code, search_data, csiItem.IsNumeric);
-
-            // GetOPSQL has already shown its own message when it returns "".
+            // Date items read their text as dates; a blank search keeps the plain text form so ''
+            // still finds empty columns.
+            string op;
+            if (csiItem.IsDate && search_data != String.Empty)
+                op = GetDateOPSQL(op_code, search_data, csiItem.DateFormat);
+            else
+                op = GetOPSQL(op_code, search_data, csiItem.IsNumeric);
+
+            // GetOPSQL and GetDateOPSQL have already shown their own message when they return "".
             if (op.Equals(""))
                 return "1!=1";
 
@@ -379,6 +405,177 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetOPSQL for a date item. A value may be a full date, a year and month, or a year,
+        /// written as 2023-05-01, 2023.5.1, 2023/05/01 or 20230501 and so on. A year or month
+        /// stands for its whole period: = and ≠ become BETWEEN and NOT BETWEEN, > and <= compare
+        /// with its last day, >= and < with its first. Values are written back in format. LIKE
+        /// operators search the text as typed. Returns "" after a message when a date is malformed.
+        /// </summary>
+        private string GetDateOPSQL(string opcode, string sData, string format)
+        {
+            DateTime from, to;
+
+            switch (opcode)
+            {
+                case "*s*":
+                case "*s":
+                case "s*":
+                    return GetOPSQL(opcode, sData);
+
+                case "~":
+                    // The range runs from the first day of the left side to the last day of the
+                    // right side, e.g. "2023-01~2023-03" covers the whole quarter.
+                    string[] datas = sData.Split('~');
+                    DateTime from2, to2;
+
+                    if (datas.Length != 2)
+                    {
+                        MessageBox.Show("구간검색 입력형식이 잘못되었습니다.\n\n입력예: 2023-01-01~2023-03-31  또는 2023-01~2023-03");
+                        return "";
+                    }
+
+                    if (!TryParseDatePeriod(datas[0], out from, out to) || !TryParseDatePeriod(datas[1], out from2, out to2))
+                    {
+                        ShowDateFormatMessage();
+                        return "";
+                    }
+
+                    if (from > to2)
+                    {
+                        MessageBox.Show("구간검색의 시작일이 종료일보다 늦습니다.");
+                        return "";
+                    }
+
+                    return " BETWEEN " + QuoteDate(from, format) + " AND " + QuoteDate(to2, format);
+
+                case "IN":
+                    // Every part must be a full date, since a list of periods has no single form.
+                    string[] indatas = sData.Split(',');
+                    string result = " IN (";
+
+                    for (int i = 0; i < indatas.Length; i++)
+                    {
+                        if (!TryParseDatePeriod(indatas[i], out from, out to) || from != to)
+                        {
+                            MessageBox.Show("목록검색은 연월일을 모두 갖춘 날짜만 입력 가능합니다.\n\n입력예: 2023-01-01,2023-02-01");
+                            return "";
+                        }
+
+                        if (i > 0)
+                            result += ",";
+
+                        result += QuoteDate(from, format);
+                    }
+
+                    return result + ")";
+            }
+
+            if (!TryParseDatePeriod(sData, out from, out to))
+            {
+                ShowDateFormatMessage();
+                return "";
+            }
+
+            switch (opcode)
+            {
+                case "=":
+                    if (from == to)
+                        return " = " + QuoteDate(from, format);
+                    return " BETWEEN " + QuoteDate(from, format) + " AND " + QuoteDate(to, format);
+                case "≠":
+                    if (from == to)
+                        return " <> " + QuoteDate(from, format);
+                    return " NOT BETWEEN " + QuoteDate(from, format) + " AND " + QuoteDate(to, format);
+                case ">":
+                    return " > " + QuoteDate(to, format);
+                case ">=":
+                    return " >= " + QuoteDate(from, format);
+                case "<":
+                    return " < " + QuoteDate(from, format);
+                case "<=":
+                    return " <= " + QuoteDate(to, format);
+                default:
+                    MessageBox.Show("fixme");
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a year, a year and month, or a full date. Parts are separated by '-', '.' or '/';
+        /// without separators only "yyyyMMdd" or "yyyy" is accepted. from and to receive the first
+        /// and last day of the period, which are equal for a full date.
+        /// </summary>
+        private static bool TryParseDatePeriod(string text, out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+
+            char[] separators = new char[] { '-', '.', '/' };
+            string s = text.Trim();
+            string[] parts;
+
+            if (s.IndexOfAny(separators) >= 0)
+                parts = s.Split(separators);
+            else if (s.Length == 8)
+                parts = new string[] { s.Substring(0, 4), s.Substring(4, 2), s.Substring(6, 2) };
+            else if (s.Length == 4)
+                parts = new string[] { s };
+            else
+                return false;
+
+            if (parts.Length > 3)
+                return false;
+
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || !Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nums[i]))
+                    return false;
+            }
+
+            if (parts[0].Length != 4 || nums[0] < 1)
+                return false;
+
+            int year = nums[0];
+
+            if (parts.Length == 1)
+            {
+                from = new DateTime(year, 1, 1);
+                to = new DateTime(year, 12, 31);
+                return true;
+            }
+
+            int month = nums[1];
+            if (month < 1 || month > 12)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                from = new DateTime(year, month, 1);
+                to = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return true;
+            }
+
+            int day = nums[2];
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            from = new DateTime(year, month, day);
+            to = from;
+            return true;
+        }
+
+        private static string QuoteDate(DateTime date, string format)
+        {
+            return "'" + date.ToString(format, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+
+        private static void ShowDateFormatMessage()
+        {
+            MessageBox.Show("날짜 입력형식이 잘못되었습니다.\n\n입력예: 2023-05-01, 2023.5.1, 20230501, 2023-05, 2023");
+        }
+
         private void txtSearch_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             txtSearch.SelectAll();
